When this component gives an empty or partial result, the canvas does not say why. A resolution below 2 stops the solve without a word, a missing field value quietly becomes a constant, and an unknown Capping number quietly means no capping. An isosurface without faces, NaN or infinite field values on the box sides, and sides that reach neither cap also pass unnoticed.

Each of these cases should show a message on the component with the values involved, so users can correct their inputs. Meshes and caps must come out as they do today.

The component has several paths where it gives up or substitutes something and tells nobody. The three resolution lines are the plainest case: each one joins a failed read and a value below 2 in a single condition and returns. A user who sets NX to 1 gets empty outputs and no hint that the resolution is to blame. The check itself is right, because the cap box needs at least one division per axis. Only the explanation is missing.

The field input has a softer version of the same problem. The delegate starts as a constant 1.0 and is replaced only when scalarFieldData is not null. If no value arrives, the solve carries on with the constant, and what comes out looks like a real answer to the wrong question. I keep the fallback, since existing documents may lean on it, and attach a warning that names the constant.

Capping behaves alike. The value 1 selects CapLowerValues, 2 selects CapHigherValues, and everything else stays at None. Zero is the legitimate way to ask for no capping, so it must stay quiet. A value such as 3 or -1 is almost certainly a wiring mistake, so a further branch for anything other than 0 can report it while bc remains None exactly as before.

For the resolution I want every bad axis reported in one solve. Today NX = 1 returns before NY is even looked at, so someone with two bad values would fix one only to meet the next. I therefore read all three first, still returning quietly if a read fails, and then check each value. The results are combined with the non-short-circuit form of and, because the usual double ampersand would skip the later checks and their messages.

Take NX = 1, NY = 10, NZ = 0. At present the first line returns and nothing is said. With the new lines all three values are read, NX produces "NX is 1, but at least 2 samples per axis are needed. No mesh is computed.", NY passes, NZ produces the same sentence with 0, and then the method returns. The outputs are as empty as before. A value of exactly 2 still passes on every axis.

On severity, I use an error for the resolution, because that solve yields nothing at all. The other cases are warnings, because the component still goes on and sets its caps. I would rather not use remarks here: each of these situations means the result is probably not what the user wanted, and a warning is harder to overlook.

The empty isosurface needs more than a bare statement. isoMesh starts as null and whatever the chosen algorithm hands back is not examined for faces in the closing lines. The most common cause is probably a threshold the field never reaches, so the useful thing to print is the threshold beside the range of the field. Without that range the user has to sample the field by hand to discover that the Iso value is off.

The cap pass already has what I need. It samples the field on every side of the box and passes those values to the split, so I can track the minimum and maximum there without evaluating the field again. Sampling the whole grid would give a fuller range, but it would cost about as many evaluations as the grid has points, just for a message. The price of my choice is that the range covers only the box sides, and the message has to say so.

Because I now read the samples as well as passing them on, I turn them into a list once and give that same list to the split. Whatever kind of sequence SampleScalarField returns, it is then walked a single time. The split receives the same values in the same order as it does now, with the same threshold, tolerance and final flag.

NaN and infinite values need separate treatment. Letting them into the minimum and maximum would ruin the range, so they are counted and left out of it. The count is worth its own warning, since a text function that divides by zero can easily produce them. If no finite value exists, the minimum is still positive infinity and the maximum negative infinity, and the empty-surface message recognises that order and says no finite value was found instead of printing nonsense.

As an example, take a field that is 1.0 everywhere with Iso at 5. The tracked range is 1 to 1, and if the algorithm returns a mesh with no faces, the user reads that the mesh has no faces and that Iso 5 lies outside the field range on the box sides, 1 to 1. Today the same inputs give no message. If the threshold lies inside the range, the text says so too, which points away from Iso and towards something else, such as the resolution. When isoMesh has at least one face, no message of this kind appears.

The last silent loss is in the cap loop. Pieces go to the lower or upper list, but a side whose split yields nothing the loop accepts adds to neither list and simply vanishes. Rather than put a report into each branch, I note the combined size of both lists before a side is handled and compare it afterwards. If nothing was added, the side counts as skipped. That covers every way of losing a side with one test and leaves the sorting rule itself alone.

I place the reports after both caps are set, so nothing about the messages can hold back an output, and I word them in small private methods to keep the solve readable. One summary per solve seems better than one message per side or per sample: a bad field could otherwise produce hundreds of near-identical lines. With several boxes in a data tree each solve reports for itself, which is fine because the numbers differ from box to box.

Tests should pin down the boundaries: 1 against 2 on each axis, two bad axes in one solve giving two errors, and Capping 0 staying quiet while 3 warns and still behaves as None. A constant field with an unreachable threshold should mention both numbers, and a field with some NaN values on a side should give the right count without disturbing the range. A plain sphere-like field with a sensible threshold should give no messages and the same meshes and caps as now.

@@ -104,15 +104,22 @@
             Func<Point3d, double> scalarField = (t) => { return 1.0; };
             if (scalarFieldData != null)
                 scalarField = ELDEREX.GrasshopperTools.GetAgnosticScalarField(scalarFieldData, 1.0);
+            else
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No scalar field value received. A constant field of 1.0 is used instead.");
 
             int nx = 0, ny = 0, nz = 0;
             double threshold = 0.0;
             bool merge = false;
+            if (!DA.GetData(2, ref nx)) { return; }
+            if (!DA.GetData(3, ref ny)) { return; }
+            if (!DA.GetData(4, ref nz)) { return; }
             // At least 2 samples per axis are needed because the cap box below is divided into n -
-            // 1 faces, and n = 1 would give zero divisions.
-            if (!DA.GetData(2, ref nx) || nx < 2) { return; }
-            if (!DA.GetData(3, ref ny) || ny < 2) { return; }
-            if (!DA.GetData(4, ref nz) || nz < 2) { return; }
+            // 1 faces, and n = 1 would give zero divisions. All three axes are checked before
+            // returning, so every bad value is reported in the same solve.
+            bool resolutionOk = CheckResolution("NX", nx);
+            resolutionOk &= CheckResolution("NY", ny);
+            resolutionOk &= CheckResolution("NZ", nz);
+            if (!resolutionOk) { return; }
             if (!DA.GetData(5, ref threshold)) { return; }
             if (!DA.GetData(6, ref merge)) { return; }
 
@@ -144,6 +151,8 @@
             BoxSideCapMode bc = BoxSideCapMode.None;
             if (cp == 1) bc = BoxSideCapMode.CapLowerValues;
             else if (cp == 2) bc = BoxSideCapMode.CapHigherValues;
+            else if (cp != 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Capping value {cp} is not 0, 1 or 2. No capping is applied.");
             Mesh isoMesh = null;
             switch (type)
             {
@@ -181,13 +190,33 @@
 
             List<Mesh> lowerCaps = new List<Mesh>();
             List<Mesh> upperCaps = new List<Mesh>();
+            // Collected over all sides for the messages at the end. The range covers finite
+            // samples only, so min stays above max when there are none.
+            double sideMin = double.PositiveInfinity;
+            double sideMax = double.NegativeInfinity;
+            int sideSamples = 0;
+            int invalidSamples = 0;
+            int skippedSides = 0;
             foreach (var meshPart in meshParts)
             {
                 // Samples the field at each vertex of one side, then splits that side at the
                 // single threshold value with a 0.0001 tolerance; the final true flag is passed as
                 // given.
-                var vs = ELDEREX.FieldTools.SampleScalarField(scalarField, meshPart);
-                var capMeshes = MeshTools.MeshIsoSplitting_GeminiImproved(meshPart, vs.ToList(), new List<double> { threshold }, 0.0001, true);
+                var vs = ELDEREX.FieldTools.SampleScalarField(scalarField, meshPart).ToList();
+                foreach (double v in vs)
+                {
+                    sideSamples++;
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                    {
+                        invalidSamples++;
+                        continue;
+                    }
+                    sideMin = Math.Min(sideMin, v);
+                    sideMax = Math.Max(sideMax, v);
+                }
+
+                int piecesBefore = lowerCaps.Count + upperCaps.Count;
+                var capMeshes = MeshTools.MeshIsoSplitting_GeminiImproved(meshPart, vs, new List<double> { threshold }, 0.0001, true);
                 // With two pieces, index 0 is taken as the part below the threshold and index 1 as
                 // the part above it.
                 if (capMeshes.Length == 2)
@@ -217,6 +246,9 @@
                         }
                     }
                 }
+                // A side that added no piece above is missing from both caps.
+                if (lowerCaps.Count + upperCaps.Count == piecesBefore)
+                    skippedSides++;
             }
 
             // All pieces are appended into one mesh per side class, so empty lists still produce
@@ -227,6 +259,52 @@
             upperCap.Append(upperCaps);
             DA.SetData(1, lowerCap);
             DA.SetData(2, upperCap);
+
+            ReportEmptyIsosurface(isoMesh, threshold, sideMin, sideMax);
+            ReportSideProblems(invalidSamples, sideSamples, skippedSides, meshParts.Length);
+        }
+
+        /// <summary>
+        /// Returns true for a usable resolution. Otherwise adds an error naming the input and its
+        /// value, and returns false.
+        /// </summary>
+        private bool CheckResolution(string inputName, int value)
+        {
+            if (value >= 2) return true;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} is {value}, but at least 2 samples per axis are needed. No mesh is computed.");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when the isosurface is null or has no faces, and compares the threshold with the
+        /// field range found on the box sides.
+        /// </summary>
+        private void ReportEmptyIsosurface(Mesh isoMesh, double threshold, double sideMin, double sideMax)
+        {
+            if (isoMesh != null && isoMesh.Faces.Count > 0) return;
+
+            string message = isoMesh == null
+                ? "The selected algorithm returned no isosurface mesh."
+                : "The isosurface mesh has no faces.";
+            if (sideMin > sideMax)
+                message += " No finite field value was found on the box sides.";
+            else if (threshold >= sideMin && threshold <= sideMax)
+                message += $" Iso {threshold} lies within the field range on the box sides, {sideMin} to {sideMax}.";
+            else
+                message += $" Iso {threshold} lies outside the field range on the box sides, {sideMin} to {sideMax}.";
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Warns about field samples that are not finite and about sides missing from both caps,
+        /// with one summary message for each.
+        /// </summary>
+        private void ReportSideProblems(int invalidSamples, int sideSamples, int skippedSides, int sideCount)
+        {
+            if (invalidSamples > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalidSamples} of {sideSamples} field samples on the box sides are NaN or infinite. The meshes may be wrong there.");
+            if (skippedSides > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skippedSides} of {sideCount} box sides could not be assigned to a cap and are missing from both.");
         }
 
         /// <summary>
